When a file transfer fails, listeners learn only that something went wrong. The exception that ended the work is dropped, and a transfer that got no answer looks just like a broken one. Let listeners find out why a transfer failed, so users can be told something useful.

When the worker finishes with e.Error set, the completion callback only tests that value. It sets State to Canceled and raises ErrorOccurred with EventArgs.Empty, so the exception goes no further. ReportTimeout sets the same state and raises the same event with the same empty arguments. A listener therefore cannot tell a full disk from a peer that never answered, or from a work handler that set e.Cancel, since that case enters the same branch.

I want the cause to live on the transfer itself, as a read-only Error property. The event passes the transfer as sender, so a handler can reach it from there. Changing the event to carry a richer argument type would alter its public signature, and the transfer panel already subscribes to ErrorOccurred. Giving failures a different State would also tell them apart, but code that reacts to Canceled today would then behave differently, and it still would not say what happened. So State and the event arguments stay as they are.

Suppose a work handler throws an IOException saying the disk is full. Under the present lines the listener gets State Canceled and EventArgs.Empty, and nothing else. With the new lines it gets the same two things, and Error is that IOException. For ReportTimeout, Error holds a TimeoutException. If the handler sets e.Cancel, e.Error is null, so Error is null too; that is meaningful, because no exception exists, and the property comment says so.

The assignment has to come before the event is raised, or a handler would read the previous value. Error describes the latest ErrorOccurred and is not cleared when a transfer later succeeds, so it should be read together with that event; I state this in the comment. Tests should pin down, from inside an ErrorOccurred handler, the same exception instance for a throwing worker, a TimeoutException after ReportTimeout, and null after e.Cancel, including when an earlier run left an exception behind. The timeout text is plain English, so a user interface that translates its messages should probably go by the exception type.

@@ -260,6 +260,13 @@
         public int PercentCompleted => TotalBytesToReceive > 0 ? (int)(BytesReceived * 100 / TotalBytesToReceive) : 0;
 
         public FileTransferState State { get; private set; }
+
+        /// <summary>
+        /// Cause of the latest ErrorOccurred, set before that event is raised. A timeout gives a
+        /// TimeoutException. It is null when the work handler set e.Cancel, as there is no exception
+        /// then. A later success does not clear it, so read it together with ErrorOccurred.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public string Id { get; private set; }
 
@@ -421,6 +428,8 @@
         public void ReportTimeout()
         {
             doneEvent.Set();
+            // State is the same as for any other failure; the exception type tells a timeout apart.
+            Error = new TimeoutException("The file transfer stopped without an answer.");
             State = FileTransferState.Canceled;
             if (ErrorOccurred != null)
                 ErrorOccurred(this, EventArgs.Empty);
@@ -467,6 +476,9 @@
             // An error, or a handler that set e.Cancel, raises ErrorOccurred and not Canceled.
             if (e.Error != null | e.Cancelled)
             {
+                // Null when the handler set e.Cancel, which also replaces the cause of an
+                // earlier run.
+                Error = e.Error;
                 State = FileTransferState.Canceled;
                 if (ErrorOccurred != null)
                     ErrorOccurred(this, EventArgs.Empty);
